Every time the ZAZ_TSH42 plugin is constructed, it builds its three runner keys again from the same fixed arguments. Repeated constructions should not pay for that work again: the first successful build of each key should serve all later instances, with construction otherwise unchanged.

The three key fields are instance fields with initializers, so each construction of ZAZ_TSH42 calls Runner.Create three times. The arguments are literals: three GUID strings with the flags 1, 0 and 1. Nothing about the instance feeds into them, yet the work is tied to the instance. The field comment also says that the keys are not read anywhere in this class, so a second construction repeats the calls for no visible gain. I can't tell how expensive Runner.Create is, but its cost falls on every construction.

I keep the instance fields and let each initializer take a shared static value, calling Runner.Create only when that value is still null. Simply making the fields static with initializers looks shorter, but then the runtime decides when the calls happen, and since the class never reads the keys, they might not happen at all. A static constructor would fix the timing, but a failure in Runner.Create would surface as a TypeInitializationException and block the type for good. Staying in the instance initializers keeps the calls at the same point of construction and in the same order, and an exception reaches the caller as it does today.

If a plugin is constructed three times in one process, the present lines make nine calls to Runner.Create. With the new lines the first construction makes three and the other two make none, provided the calls return non-null strings. If the second key's call throws on the first construction, the first key is already kept and the second stays null, so the next construction starts again at the second. A null result is not kept either, and is simply asked for again. Two threads constructing at once may both call Runner.Create for the same key. That is no more work than today, so I add no lock.

This rests on Runner.Create giving an equally usable key each time for the same arguments and not needing a call per plugin instance. That is probably so given the constant inputs, but it still has to be checked in Runner. A test should construct two plugins and pin down that the second makes no further calls, and that a failed call is retried by the next construction. The field comment describes when the keys are built, so it has to change too.

@@ -15,19 +15,32 @@
     public class ZAZ_TSH42 : BasePlugin
     {
         /// <summary>
+        /// Runner keys shared by all instances. Each stays null until Runner.Create has succeeded for
+        /// it, so a failed call is tried again by the next plugin constructed.
+        /// </summary>
+        private static string sharedFirstRunnerKey;
+
+        private static string sharedSecondRunnerKey;
+
+        private static string sharedThirdRunnerKey;
+
+        /// <summary>
         /// This field is never assigned in the shown class and stays null.
         /// </summary>
         private ZAZ_TSH_ACVIEW_Control acViewControl;
 
         /// <summary>
         /// Each key comes from Runner.Create with a GUID string and a 0 or 1 argument. The keys are
-        /// built when the plugin is constructed and are not read anywhere in this class.
+        /// built by the first plugin constructed, reused by later ones and not read in this class.
         /// </summary>
-        private string firstRunnerKey = Runner.Create("a1558e5d-94fe-449c-a1e7-9cbf7da62b03", 1);
+        private string firstRunnerKey = sharedFirstRunnerKey
+            ?? (sharedFirstRunnerKey = Runner.Create("a1558e5d-94fe-449c-a1e7-9cbf7da62b03", 1));
 
-        private string secondRunnerKey = Runner.Create("24160c0c-27c7-4fe5-8d18-4016a568d88a", 0);
+        private string secondRunnerKey = sharedSecondRunnerKey
+            ?? (sharedSecondRunnerKey = Runner.Create("24160c0c-27c7-4fe5-8d18-4016a568d88a", 0));
 
-        private string thirdRunnerKey = Runner.Create("be1a5ee7-80ad-42cb-8b3c-e495b2f49134", 1);
+        private string thirdRunnerKey = sharedThirdRunnerKey
+            ?? (sharedThirdRunnerKey = Runner.Create("be1a5ee7-80ad-42cb-8b3c-e495b2f49134", 1));
 
         /// <summary>
         /// Возвращает элемент управления для отображения в панели.
